The Guardian 1 boulder is meant to fall in stages when FallFurther is called, but the call does nothing and the scripted movement never plays. Make each call send the boulder through its next scripted fall. A call made during a fall should take effect once that fall is over, and calls with no fall left, or after the boulder is smashed, should be ignored. A few slow chips should break off as each fall starts. Callers should be able to tell whether a fall is playing and whether another is available. Smashing must look as it does now.

FallFurther is public and has an empty body, so a caller that asks the boulder to drop gets silence. The constructor prepares movement through AddScript and then sets currentScript to -1, and Update only ticks when currentScript is zero or more. The method that by its name should move that index on never does so, and the prepared movement stays idle.

Part of the awkwardness is that currentScript has two jobs. AddScript uses it as a write position, storing at scripts[currentScript] and then increasing it, while Update reads it as the script being played. The assignment of -1 at the end of the constructor is what switches it from one meaning to the other. Once FallFurther advances the same number, I want it to mean only one thing: the fall that is playing or was played last.

The other obstacle is the storage. The array always has three slots, and the header speaks of a single command string being turned into a ScriptedMovement. Comparing the index with the array length would therefore let the boulder advance into an empty slot, and Update would fail on a null entry. I could keep the array and add a separate count, but a List says the same thing with less bookkeeping: AddScript just adds, and Count is the number of real falls. It costs one import, System.Collections.Generic.

With that in place, starting a fall is simply increasing currentScript from its resting value. Take a boulder with one script. Under the present lines, calling FallFurther leaves currentScript at -1, and every Update skips the tick. Under the new lines the check computes -1 + 0 + 1, which is 0 and below a Count of 1, so currentScript becomes 0 and the next Update ticks that script. A second call computes at least 1, which is not below 1, and is ignored.

The real design question is a call that arrives while the boulder is still moving. Jumping straight to the next script would abandon the current one halfway, and scripted movements probably assume they start where the previous one ended. Dropping the call would be safe for the movement but would lose a request the caller has no reason to repeat. So I count such calls in queuedFalls and let Update start the next fall when the current one is finished.

The queue has to be bounded by what is left, and for that reason CanFallFurther includes queuedFalls in its sum. With three scripts and four calls in a row, the first starts script 0, the second and third raise queuedFalls to 1 and 2, and the fourth computes 0 + 2 + 1, which is 3 and not below 3, so it is refused. Update can then never count past the end of the list, because every queued request was checked against the list when it was accepted.

There is a small gap between a script finishing in one Update and the queue being read in the next. If FallFurther is called in that gap, IsFalling is already false and the new call starts the next fall at once, while the queued one stays queued. The total number of falls is still right, and since requests carry no data it does not matter which of them is served first.

Both questions a caller may want to ask are useful inside the class too, so I make them public properties rather than private helpers. IsFalling is true from the moment a script is selected until ScriptFinished is set, so if a script ends with a pause, that pause counts as part of the fall. I think that is the right reading, because a queued fall should respect the pause as well, and the comment on the property says so.

Smash needs care because a script can now actually be running when it is called. It already sets smashed before it destroys the sprite. IsFalling and CanFallFurther both test smashed, so a late Update no longer ticks the movement and later FallFurther calls are refused. Smash also resets queuedFalls to zero; otherwise a pending request could start a fall, chips included, on a boulder that has just been destroyed, if its animators still get one more Update.

The chips are what tells the player that the boulder has come loose. CreateDebris already builds a suitable piece that fades and flies off, so a second particle routine would be a near copy. The only thing that should differ is strength, so the speed range becomes a parameter, and a small ScatterDebris loop picks the random angles. Smash passes 20 pieces and a range of 4, which are the numbers it uses today, so its burst keeps its look. A fall sheds five pieces with a range of 2, enough to notice but hard to mistake for the smash.

A queued fall creates its chips from within Update, which adds sprites to the level while sprites are being updated. Smash and a direct FallFurther are probably called from another animator's update as well, so I expect the sprite layer to cope with it, but that is worth checking in play with two calls in quick succession. I do not make up further fall scripts here: targets and curves depend on the level layout, and AddScript takes any number of them once someone has the coordinates.

A test should pin down the counting more than the visuals. On a new boulder IsFalling is false, and it becomes true after one FallFurther if a script exists. A call during a fall leaves currentScript alone until ScriptFinished is true, and then the next Update advances it by exactly one. Calls beyond the number of scripts change nothing. Smashing in the middle of a fall makes both properties false, and further Updates tick nothing. Lastly, Smash should still produce twenty pieces, and only on its first call.

@@ -1,14 +1,16 @@
 /*
  * Turns a sprite into a boulder obstacle that can carry scripted movement and shatter into debris.
  * The constructor makes the collision box and the sole obstacle rectangle a square of the sprite's
- * height. It also turns a comma-separated command string into a ScriptedMovement. Update ticks the
- * script at currentScript only while that index is non-negative and the script is unfinished.
+ * height. It also turns a comma-separated command string into a ScriptedMovement. FallFurther
+ * starts the next script, shedding a few chips, or queues the request while a script is playing.
+ * Update starts queued falls and ticks the script at currentScript until it is finished.
  * Smash runs once, guarded by smashed: it scatters twenty falling, fading debris sprites and
  * destroys the boulder.
  */
 using Owlboy.GameMovements.Movements;
 using Owlboy.ScreenManagement.Animators;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Owlboy.ScreenManagement.Renderers;
@@ -20,12 +22,19 @@
 {
     public class Guardian1Boulder : SpriteAnimator
     {
-        private ScriptedMovement[] scripts;
+        private const int SmashPieces = 20;
+        private const int SmashSpeedRange = 4;
+        private const int ChipsPerFall = 5;
+        private const int ChipSpeedRange = 2;
+
+        private List<ScriptedMovement> scripts;
+        // Falls requested while an earlier one was still playing.
+        private int queuedFalls;
         private int currentScript;
         private bool smashed;
         public Guardian1Boulder(Level level,TextureSprite self) : base(level,self)
         {
-            this.scripts = new ScriptedMovement[3];
+            this.scripts = new List<ScriptedMovement>();
             // Square of side Height centred on the origin, e.g. Height 64 gives (-32, -32, 64,
             // 64); the obstacle rectangle copies it.
             self.SetCollisionDefinition(-self.Height / 2, -self.Height / 2, self.Height, self.Height);
@@ -40,6 +49,7 @@
             // ScriptedMovement.
             foreach (var s in scripts)
                 AddScript(s); 
+            // -1 means the boulder has not started its first fall yet.
             currentScript = -1;
             
         }
@@ -49,40 +59,75 @@
             if(!smashed)
             {
                 smashed = true;
-                // Twenty pieces, each launched at a random whole-degree angle converted to
-                // radians.
-                for(int i = 0;i < 20;i++)
-                {
-                    CreateDebris(MathHelper.ToRadians(Utility.Randomize(360)));
-                }
+                queuedFalls = 0;
+                ScatterDebris(SmashPieces, SmashSpeedRange);
                 self.destroy();
             }
         }
+        /// <summary>
+        /// True from the start of a fall until its whole script, including any pause at the end,
+        /// has played.
+        /// </summary>
+        public bool IsFalling
+        {
+            get { return !smashed && currentScript >= 0 && !scripts[currentScript].ScriptFinished; }
+        }
+
+        /// <summary>
+        /// True while there is a script left that is neither played nor already queued.
+        /// </summary>
+        public bool CanFallFurther
+        {
+            get { return !smashed && currentScript + queuedFalls + 1 < scripts.Count; }
+        }
+
+        /// <summary>
+        /// Starts the next scripted fall, or queues it if the boulder is still falling. Does
+        /// nothing when no fall is left or the boulder is smashed.
+        /// </summary>
         public void FallFurther()
         {
-
+            if(!CanFallFurther)
+                return;
+            if(IsFalling)
+                queuedFalls++;
+            else
+                StartNextFall();
+        }
+        private void StartNextFall()
+        {
+            currentScript++;
+            ScatterDebris(ChipsPerFall, ChipSpeedRange);
         }
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            if(currentScript >= 0)
+            if(queuedFalls > 0 && !IsFalling)
             {
-                var s = scripts[currentScript];
-                if(!s.ScriptFinished)
-                    s.Tick();
+                queuedFalls--;
+                StartNextFall();
             }
+            if(IsFalling)
+                scripts[currentScript].Tick();
         }
 
         /// <summary>
-        /// Stores at the current index and then advances it; the array has room for three scripts.
+        /// Appends one fall; falls are played in the order in which they are added.
         /// </summary>
         private void AddScript(string script)
         {
             var splitted = script.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-            scripts[currentScript] = new ScriptedMovement(level, self, splitted) { RepeatTimes = 1,Loop = false };
-            currentScript++;
+            scripts.Add(new ScriptedMovement(level, self, splitted) { RepeatTimes = 1,Loop = false });
         }
-        private void CreateDebris(float angle)
+        private void ScatterDebris(int pieces, int speedRange)
+        {
+            // Each piece is launched at a random whole-degree angle converted to radians.
+            for(int i = 0;i < pieces;i++)
+            {
+                CreateDebris(MathHelper.ToRadians(Utility.Randomize(360)), speedRange);
+            }
+        }
+        private void CreateDebris(float angle, int speedRange)
         {
             var debris = new TextureSprite(_spriteHandler, "levels\\dungeon2\\sprStalagmiteParticle_13x10_strip4", 13, 10);
 
@@ -99,7 +144,7 @@
             // the screen.
             FadeOutAndDestroy fade = new FadeOutAndDestroy(_spriteHandler, .05f, debris) { delaySteps = 80 };
             debris.AddAnimator(fade);
-            Vector2 vec = ToVector(1 + Utility.Randomize(4), angle);
+            Vector2 vec = ToVector(1 + Utility.Randomize(speedRange), angle);
             // The start point lies Height/2 from the boulder's position along a random angle,
             // floored to whole pixels.
             Vector2 randPos = ToVector(self.Height / 2, Utility.Randomize(6.28f));
